Every unit cell creates its own scratch edit box when it is constructed, even if it never parses any text. Grids with many rows pay for a control per cell. Building cells should be cheap, while setting text values must behave as it does today.

The constructor of RexUnitCell assigns a new REXEditBox to parseEditBox just before it stores the validation delegate. That object is a full UI control, far heavier than the flags, bounds and delegate set beside it, and the string branch of SetValue is where it does its work: it is registered under a temporary key, given the text and asked for its state. A cell that only ever receives numbers carries a control it never uses. Grids normally produce row cells by cloning a template, and cloning here probably goes through this constructor, so the cost most likely grows with the row count.

I want the control to come into being at the first string parse and stay with the cell afterwards. A small private getter does that, and the string branch takes the box from it once into a local. One static box for all cells would save even more when many cells receive text, but it would carry leftover text and validity state from one cell to another, and I cannot justify that risk from how the box is used here. Creating a new box on every parse would make repeated text assignments slower than now. One lazily created box per cell keeps the present isolation and reuse.

Take 500 constructed cells that are filled with numbers such as 2.5. Today that makes 500 edit boxes; afterwards it makes none. If one of those cells is then given the string "2.5", exactly one box is created, and a second string on the same cell reuses it. The registration, the STATE_VALID check and the read of the base value run in the same order as before.

The box is fetched before the registration, so if creating the control fails, no temporary key is left behind. Such a failure would now surface at the first text assignment instead of at construction, and the control belongs to the thread that does that parse, which should be the grid's own UI thread. A test should pin down that valid and invalid strings are still accepted and rejected as they are now, on both the first and a later assignment to one cell, and that constructing a cell creates no edit box.

@@ -61,8 +61,19 @@
             SetMinValue(minVal);
             SetHasMaxValue(max);
             SetMaxValue(maxVal);
-            parseEditBox = new REXEditBox();
             this.validFunction = validFunction;
+        }
+
+        /// <summary>
+        /// Returns the cell's scratch edit box, created on the first string parse because a control
+        /// per cell is costly and cells that only receive numbers never need one.
+        /// </summary>
+        private REXEditBox GetParseEditBox() {
+            if (parseEditBox == null) {
+                parseEditBox = new REXEditBox();
+            }
+
+            return parseEditBox;
         }
 
         public bool GetHasMinValue() {
@@ -145,9 +156,10 @@
                     // a temporary registration apart from the editing key; it is removed whether
                     // or not parsing succeeded.
                     string key = "";
-                    RegisterUnitObject(parseEditBox, ref key);
-                    parseEditBox.SetValue(value.ToString());
-                    if (parseEditBox.GetState() == EControlState.STATE_VALID) {
+                    REXEditBox scratchBox = GetParseEditBox();
+                    RegisterUnitObject(scratchBox, ref key);
+                    scratchBox.SetValue(value.ToString());
+                    if (scratchBox.GetState() == EControlState.STATE_VALID) {
                         newValue = extension.DFM.GetDataBase(key);
                         accepted = true;
                     }
